When a registered mesh is hidden, the provider drops its TransformChanged notifications, and nothing replays them when the mesh is shown again. Observers that cache positions therefore draw a re-shown mesh where it was when it was hidden, until some later transform happens to arrive. We want an opt-in setting, `ReplayHiddenTransforms` on the provider, that keeps this from happening. When it is on, a mesh moved while hidden reaches observers at its current transform once it becomes visible again. When it is off, behaviour stays exactly as it is today, so existing users see no difference.

Today `TransformChanged` does one thing before forwarding: if `meshObject.Visible` is false it returns. There is no registration check, and the comment above the guard says so. It also admits that transform changes made while hidden are lost, with nothing replaying them when the mesh is shown again. `VisibleChanged` forwards only for registered Ids and then calls `o.VisibleChanged` on each observer. So the sequence "hide, move, show" gives observers VisibleChanged(hidden), then nothing, then VisibleChanged(shown). An observer that applies transforms incrementally has never been told about the move.

The cause is simple. Dropping a hidden transform is a reasonable way to save work, but the drop is final because the provider keeps no memory of it. The fix is that memory, used at the moment the mesh becomes visible again. I am making it opt-in through a public `ReplayHiddenTransforms` property that defaults to false. Some existing users probably rely on today's exact sequence of notifications, including other providers chained as observers. Turning the replay on for everyone would add a TransformChanged call where none arrives today.

I also considered something simpler: forwarding every TransformChanged no matter whether the mesh is visible. That would undo the filtering on purpose, and a mesh that moves every frame while hidden would flood the observers. Replaying only at the moment of showing keeps the saving. A mesh that moved a hundred times while hidden costs one replayed notification. That works because the notification carries the `IMeshObject` itself, and observers read its current transform from that object. Recording that something changed is enough. There is no need to queue each change.

For the memory I use a `ConcurrentDictionary<uint, byte>` keyed by Id, named `pendingTransforms`. It matches the concurrency style of `meshObjects`. The byte value means nothing; the dictionary only serves as a thread-safe set, and `TryRemove` lets me test and clear an entry in one step. When a hidden mesh receives a TransformChanged and the option is on, I record its Id only if `meshObjects` contains it. Unregistered meshes would otherwise leave entries that nothing ever consumes, because `VisibleChanged` returns early for them. So for meshes that were never admitted, behaviour stays as it is.

Replay happens in `VisibleChanged`, after the registration check has passed. If `meshObject.Visible` is true and `TryRemove` finds the Id, each observer gets `TransformChanged` and then `VisibleChanged`. That order is deliberate: the observer moves the mesh before it starts drawing it, so the mesh never shows for a moment at its old place. The mesh's `Visible` is already true when either call arrives. A chained `MeshObjectProvider` acting as an observer therefore passes its own visibility guard and forwards the replayed transform too. When `VisibleChanged` reports a mesh that is still hidden, `Visible` is false. The pending entry stays untouched in that case and waits for the real show.

The pending state has to be cleared wherever it becomes stale. `SceneCleared` empties `meshObjects`, so it empties `pendingTransforms` as well. `Removed` drops the Id from both. `Added` clears any pending entry for the Id it stores, because observers then receive the whole object through `Added` anyway, and a later replay would only repeat it. That clearing sits after the check on index count and mesh data. A rejected Added stores nothing, so it clears nothing either. In `TransformChanged`, a notification for a visible mesh also removes any pending entry for that Id. This case arises when a caller flips `Visible` without raising `VisibleChanged` and then moves the mesh: observers get that transform directly, so the old entry is superseded. Finally, setting the property to false clears the whole dictionary. Switching the option off then means nothing is replayed afterwards, instead of old entries from the time it was on being replayed.

Here is an example. Mesh Id 1 has six indices, so `Added` admits it. Visible is set to false and VisibleChanged is raised, which is forwarded as usual. The transform is then changed twice, with TransformChanged raised both times, and finally Visible is set to true and VisibleChanged is raised. With the option off, observers see Added, VisibleChanged, VisibleChanged, the same as now. With the option on, the two hidden transforms leave a single entry for Id 1. The final VisibleChanged then gives each observer TransformChanged followed by VisibleChanged, and the entry is gone afterwards.

A second example covers a rejected mesh. Id 2 has seven indices, so `Added` returns without storing it. Hiding it and raising TransformChanged records nothing, even with the option on, because `meshObjects` does not contain Id 2. Showing it and raising VisibleChanged still returns early, so observers hear nothing, the same as today.

One race remains. A TransformChanged that runs at the same moment as the setter switching the option off might write an entry just after the clear. The worst result is one extra replay for a mesh that really did move. That is harmless enough that I do not want a lock on the notification path for it.

Some comments become false and need mending. The comment in `TransformChanged` says hidden changes are never replayed, which is no longer true with the option on. I am rewriting it to describe both modes. The file header gains a sentence about the opt-in replay. A summary on the new property explains when it applies and what turning it off does. The comment in `VisibleChanged` about GeometryChanged for rejected meshes stays, since nothing about that behaviour changes. The public names `Objects`, `NextId`, `Subscribe` and the observer methods keep their signatures, so the existing registry and streaming tests compile unchanged. Because the default is off, they observe the same notifications as before.

Tests should pin these points down. With the option off, hide, move, show gives no TransformChanged at all. With it on, the same sequence gives exactly one TransformChanged, ordered before the VisibleChanged that shows the mesh. Several hidden moves still give one replay, and a second show gives none. Removed, SceneCleared, a fresh Added, and switching the option off each discard a pending entry. A mesh rejected at Added never triggers a replay.

Subscribe needs no change. A new subscriber receives Added for each stored mesh, and Added carries the full current state, so a pending entry replayed later is at worst a redundant transform. That matches what a `GeometryChanged` after `Added` already looks like to observers.

@@ -3,7 +3,8 @@
  * a multiple of three, and relays their notifications to subscribed observers. Most change
  * notifications are forwarded only for registered Ids, so rejected meshes stay unseen by
  * observers, while TransformChanged filters on visibility instead and Removed forwards
- * unconditionally. New subscribers first receive Added for each stored mesh.
+ * unconditionally. New subscribers first receive Added for each stored mesh. Optionally, a
+ * transform change raised while a registered mesh is hidden is replayed when it is shown again.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
     {
         private readonly ConcurrentDictionary<uint, IMeshObject> meshObjects = new ConcurrentDictionary<uint, IMeshObject>();
         private ImmutableHashSet<IMeshObjectObserver> observers = ImmutableHashSet<IMeshObjectObserver>.Empty;
+        private readonly ConcurrentDictionary<uint, byte> pendingTransforms = new ConcurrentDictionary<uint, byte>();
+        private bool replayHiddenTransforms;
 
         private uint nextId;
         public IReadOnlyDictionary<uint, IMeshObject> Objects => meshObjects;
@@ -24,9 +27,27 @@
         /// </summary>
         public uint NextId => ++nextId;
 
+        /// <summary>
+        /// When set, a transform change raised while a registered mesh is hidden is remembered and
+        /// forwarded to each observer right before the VisibleChanged that finds the mesh visible
+        /// again. Several hidden changes give one replay. Off by default, in which case such
+        /// changes are dropped. Turning it off discards anything still pending.
+        /// </summary>
+        public bool ReplayHiddenTransforms
+        {
+            get => replayHiddenTransforms;
+            set
+            {
+                replayHiddenTransforms = value;
+                if (!value)
+                    pendingTransforms.Clear();
+            }
+        }
+
         public void SceneCleared()
         {
             meshObjects.Clear();
+            pendingTransforms.Clear();
             foreach (var o in observers)
                 o.SceneCleared();
         }
@@ -53,6 +74,8 @@
                 return;
 
             meshObjects[meshObject.Id] = meshObject;
+            // Added carries the whole current state, so nothing is left to replay for this Id.
+            pendingTransforms.TryRemove(meshObject.Id, out _);
             foreach (var o in observers)
                 o.Added(meshObject);
         }
@@ -61,6 +84,7 @@
         {
             // Observers hear Removed even for a mesh that was never admitted.
             meshObjects.TryRemove(meshObject.Id, out _);
+            pendingTransforms.TryRemove(meshObject.Id, out _);
             foreach (var o in observers)
                 o.Removed(meshObject);
         }
@@ -72,8 +96,15 @@
             if (!meshObjects.ContainsKey(meshObject.Id))
                 return;
 
+            // A mesh shown again first catches up on the transform it missed while hidden, so it
+            // does not appear at its old place.
+            var replay = meshObject.Visible && pendingTransforms.TryRemove(meshObject.Id, out _);
             foreach (var o in observers)
+            {
+                if (replay)
+                    o.TransformChanged(meshObject);
                 o.VisibleChanged(meshObject);
+            }
         }
 
         public void GeometryChanged(IMeshObject meshObject)
@@ -123,12 +154,18 @@
 
         public void TransformChanged(IMeshObject meshObject)
         {
-            // No registration check here: any visible mesh is forwarded, and transform changes
-            // made while hidden are dropped, with nothing replaying them when the mesh is shown
-            // again.
+            // No registration check here: any visible mesh is forwarded. Transform changes made
+            // while hidden are dropped unless ReplayHiddenTransforms is set, in which case one
+            // pending change per registered mesh is kept and replayed when the mesh is shown again.
             if (!meshObject.Visible)
+            {
+                if (replayHiddenTransforms && meshObjects.ContainsKey(meshObject.Id))
+                    pendingTransforms[meshObject.Id] = 0;
                 return;
+            }
 
+            // A change forwarded while visible supersedes anything still pending.
+            pendingTransforms.TryRemove(meshObject.Id, out _);
             foreach (var o in observers)
                 o.TransformChanged(meshObject);
         }
